The arena tests only settle one corner of the rules: ann always posts stone, so six of the nine pairings of posted and challenging gestures are never played. Scissors against stone, or paper against scissors, could settle the wrong way, or credit the wrong side, without a failure. Nothing checks that a challenged arena leaves the list either. I want every pairing settled from bob's side, with the result sprite, labels and both balances, and a challenged arena shown to be gone from the next refresh. The challenge steps should not be copied into each new case.

The challenge path is covered by two facts today. ChallengeSettlesByTheRules loops three times: ann posts gesture 0 (stone), bob refreshes, clicks the first Btn_Challenge(Clone), waits for Arena_Challenge4, ticks a frame because the panel's toggles start late, picks Toggle_Challenge_Paper, Stone or Scissor, confirms and waits for Arena_Challenge5. AfterALockedArenaAnOpenOneIsChallenged goes through the password panel first and then challenges an open arena. In both, the posted side is always stone. Ann posting 1 (scissors) or 2 (paper) never meets a challenge, so the rule table is tested along one row out of three.

This matters because the result depends on both gestures. A server or client that reads the encoding backwards, say with scissors and paper swapped, still gets every stone row right. It only goes wrong on the rows nobody plays. The fee split is just as thin. ChallengeSettlesByTheRules checks bob's and ann's points only after three mixed rounds, so a single wrong credit can be hidden by the sum.

So the main addition is a theory over all nine pairings. Each row names ann's posted gesture as the number the 306 message takes, bob's challenge as the toggle suffix, and the result sprite bob should see. Ann's 0 is a draw against Stone, a Win against Paper and Lost against Scissor. Her 1 (scissors) loses to Stone, draws with Scissor and beats Paper. Her 2 (paper) beats Stone, loses to Scissor and draws with Paper. I write these as InlineData rows and not as a computed table. A test that computes the winner would only repeat whatever rule it is meant to check.

Each row plays on a fresh Enter() with ann's own peer. No round can then leak balances into the next, and the points can be given exactly. With 100000 each and a 1000 stake, the fee that ChallengeSettlesByTheRules states is 3% for both VIPs. A bob win then leaves bob at 100970 and ann at 99000. A draw leaves both at 100000, because ann gets her stake back. A bob loss leaves bob at 99000 and ann at 100970. For example, ann posting 1 with bob challenging Stone gives Win: Label_ChallengeResult5 reads "970", Label_Fee5 reads "系统收取胜方30点数手续费", and int_currentTotalScore has to reach 100970. Ann posting 2 with bob challenging Scissor looks the same. Today neither pairing is played at all.

The theory also sharpens the sprite check. The existing loop only asserts that the expected Sprite_ChallengeResult5_ sprite is active. In the new cases I assert that exactly one of Win, Draw and Lost is active, so a panel that leaves a stale sprite on is caught. The label and fee checks keep the existing convention: an inactive label counts as null, which is what a draw shows.

The clicking sequence is now needed in several places, so it becomes a helper next to Refresh. It clicks the first challenge button, waits for Arena_Challenge4, ticks, clicks the gesture toggle and Btn_ChallengeSure, and waits for Arena_Challenge5. It uses Game.Assert with the same messages as before, as Enter and Refresh already do, so a helper timeout still says which panel did not come. The loop in ChallengeSettlesByTheRules calls it, and that fact asserts nothing less. Every result, label, fee and balance check stays where it is.

I leave AfterALockedArenaAnOpenOneIsChallenged on its own clicks. Its first challenge goes through Arena_Challenge3 and the password. Its second waits for Label_ArenaName4 to read "open", which the helper does not check, and that wait is part of what the test shows.

That test already implies that a challenged arena leaves the list. The first Btn_Challenge(Clone) after the second refresh lands on "open", not on "locked". It never says so, though. I add the count before the first challenge, where ArenaInfoLiat must hold 2. After the back button and refresh, it must hold 1, and the top row's Label_ArenaName2 must be "open". The list shows the newest first, since ListPagesEightARowAndRefreshReloads finds arena9 on top after posting arena0 to arena9. So "locked" is on top at the start, and its absence afterwards is the point.

A separate fact follows the list down to empty. Ann posts "first" and then "second", both stone. Bob refreshes and sees two rows with "second" on top. He challenges with Paper and wins. The refresh shows one row and one button, and the row reads "first". He challenges that one with Scissor and loses. The last refresh leaves ArenaInfoLiat and ButtonList empty. Then bob has 100000 + 970 − 1000 = 99970. Ann put 2000 on the table, lost the first stake and got the second back with 970 on top, so she also has 99970. That matches the totals ChallengeSettlesByTheRules reaches by a different path.

One edge to keep in mind is how Refresh decides the list came back. It waits for str_listData to differ from the value before the click. If the client reloaded the list by itself after a challenge, the manual refresh might bring back the same string and the wait would time out. The locked/open test already does Back5 and then Refresh after a challenge and relies on the list changing. So the pattern is probably safe. In my cases the arena count changes on every refresh anyway, so consecutive replies cannot be equal.

The server settles before the result panel shows. ChallengeSettlesByTheRules reads Accounts right after the panels, and I do the same. The client balance can lag, so it stays behind g.Until, as it does now.

I do not add cases whose messages I would have to guess. Challenging without picking a gesture, or with too few points, would need the exact tip text, and no existing assertion shows it. The same goes for stakes other than 1000: the fee label for them would be my assumption, not something the present checks show. The nine pairings at the known stake are fully pinned by values the file already states.

The file's opening comment lists what the arena tests cover. I widen its "challenge" to say every pairing is played, so the comment still describes the file. Names the other files might use stay as they are: Enter, Ann, Post, Tip, Refresh and the existing facts. The new helper and tests are additions only.

In all, the file gains a helper for the challenge clicks and a nine-row theory for the rules and the balances on both sides. It also gains a fact showing that challenged arenas leave the list until it is empty, and explicit row counts in the locked/open test. No existing check is dropped or loosened.

@@ -3,7 +3,7 @@
 using UnityEngine;
 using Xunit;
 
-// The rock-paper-scissors arena (issue 12, scene 5_Stone): post, list and page, password, challenge, my arenas, close.
+// The rock-paper-scissors arena (issue 12, scene 5_Stone): post, list and page, password, challenge (every pairing of gestures), my arenas, close.
 // The other player is a Peer on its own connection.
 [Collection("Engine")]
 public class StoneTests
@@ -53,6 +53,17 @@
 		var old = GlobalClass.StoneClass.str_listData;
 		g.Until(() => g.Do("click Btn_RefreshList") == "" && g.Server.Requests.Any(r => r.MainID == 309), 2);
 		Game.Assert(g.Until(() => GlobalClass.StoneClass.str_listData != old && ListShown()), "the list comes back");
+	}
+
+	// Challenges the first arena of the list (an open one) with Stone, Scissor or Paper and waits for the result panel.
+	static void Challenge(Game g, string gesture)
+	{
+		g.Do("click Btn_Challenge(Clone)");
+		Game.Assert(g.Until(() => g.Active("Arena_Challenge4")), "the challenge panel");
+		Commands.Tick(); // the panel's toggles start in the next frame
+		g.Do("click Toggle_Challenge_" + gesture);
+		g.Do("click Btn_ChallengeSure");
+		Game.Assert(g.Until(() => g.Active("Arena_Challenge5")), "the result panel");
 	}
 
 	[Fact]
@@ -153,12 +164,7 @@
 			{
 				Post(ann, "duel" + i, 0);
 				Refresh(g);
-				g.Do("click Btn_Challenge(Clone)");
-				Assert.True(g.Until(() => g.Active("Arena_Challenge4")), "the challenge panel");
-				Commands.Tick(); // the panel's toggles start in the next frame
-				g.Do("click Toggle_Challenge_" + gestures[i]);
-				g.Do("click Btn_ChallengeSure");
-				Assert.True(g.Until(() => g.Active("Arena_Challenge5")), "the result panel");
+				Challenge(g, gestures[i]);
 				Assert.True(g.Active("Sprite_ChallengeResult5_" + results[i]), results[i]);
 				Assert.Equal(new[] { "970", null, "1000" }[i], g.Active("Label_ChallengeResult5") ? g.Text("Label_ChallengeResult5") : null);
 				Assert.Equal(i == 1 ? null : "系统收取胜方30点数手续费", g.Active("Label_Fee5") ? g.Text("Label_Fee5") : null);
@@ -178,6 +184,69 @@
 		}
 	}
 
+	// Every pairing of ann's posted gesture (0 stone, 1 scissors, 2 paper) with bob's challenge, seen from bob's side.
+	[Theory]
+	[InlineData(0, "Stone", "Draw")]
+	[InlineData(0, "Scissor", "Lost")]
+	[InlineData(0, "Paper", "Win")]
+	[InlineData(1, "Stone", "Win")]
+	[InlineData(1, "Scissor", "Draw")]
+	[InlineData(1, "Paper", "Lost")]
+	[InlineData(2, "Stone", "Lost")]
+	[InlineData(2, "Scissor", "Win")]
+	[InlineData(2, "Paper", "Draw")]
+	public void EveryPairingSettlesBothSides(int posted, string challenge, string result)
+	{
+		using (var g = Enter())
+		using (var ann = Ann(g))
+		{
+			Post(ann, "duel", posted);
+			Refresh(g);
+			Challenge(g, challenge);
+			foreach (string r in new[] { "Win", "Draw", "Lost" })
+				Assert.Equal(r == result, g.Active("Sprite_ChallengeResult5_" + r));
+			bool draw = result == "Draw", won = result == "Win";
+			Assert.Equal(draw ? null : won ? "970" : "1000", g.Active("Label_ChallengeResult5") ? g.Text("Label_ChallengeResult5") : null);
+			Assert.Equal(draw ? null : "系统收取胜方30点数手续费", g.Active("Label_Fee5") ? g.Text("Label_Fee5") : null);
+			// Both are VIPs (3% fee): the winner takes 970 of the other's 1000 stake; a draw gives ann her stake back.
+			int bob = draw ? 100000 : won ? 100970 : 99000;
+			int annPoints = draw ? 100000 : won ? 99000 : 100970;
+			Assert.Equal(bob, g.Server.Accounts["bob"].Points);
+			Assert.Equal(annPoints, g.Server.Accounts["ann"].Points);
+			Assert.True(g.Until(() => GlobalClass.StoneClass.int_currentTotalScore == bob), "the balance follows");
+		}
+	}
+
+	// A challenged arena is gone: the next refresh lists only the rest, and the last one leaves the list empty.
+	[Fact]
+	public void ChallengedArenasLeaveTheList()
+	{
+		using (var g = Enter())
+		using (var ann = Ann(g))
+		{
+			Post(ann, "first", 0);
+			Post(ann, "second", 0);
+			Refresh(g);
+			Assert.Equal(2, StoneController_Phone.ArenaInfoLiat.Count);
+			Assert.Equal("second", g.Text("ArenaInfoItem(Clone)/Label_ArenaName2"));
+			Challenge(g, "Paper");
+			Assert.True(g.Active("Sprite_ChallengeResult5_Win"), "Win");
+			g.Do("click Btn_Back5");
+			Refresh(g);
+			Assert.Equal(1, StoneController_Phone.ArenaInfoLiat.Count);
+			Assert.Equal(1, StoneController_Phone.ButtonList.Count);
+			Assert.Equal("first", g.Text("ArenaInfoItem(Clone)/Label_ArenaName2"));
+			Challenge(g, "Scissor");
+			Assert.True(g.Active("Sprite_ChallengeResult5_Lost"), "Lost");
+			g.Do("click Btn_Back5");
+			Refresh(g);
+			Assert.Empty(StoneController_Phone.ArenaInfoLiat);
+			Assert.Empty(StoneController_Phone.ButtonList);
+			Assert.Equal(99970, g.Server.Accounts["bob"].Points);
+			Assert.Equal(99970, g.Server.Accounts["ann"].Points);
+		}
+	}
+
 	// The password typed for a locked arena is sent with the next challenge too; an open arena ignores it.
 	[Fact]
 	public void AfterALockedArenaAnOpenOneIsChallenged()
@@ -188,6 +257,7 @@
 			Post(ann, "open", 0);
 			Post(ann, "locked", 0, 1000, "abcd");
 			Refresh(g);
+			Assert.Equal(2, StoneController_Phone.ArenaInfoLiat.Count);
 			g.Do("click Btn_Challenge(Clone)");
 			Assert.True(g.Until(() => g.Active("Arena_Challenge3")), "the password panel");
 			g.Do("set Input_ArenaPassword abcd"); g.Do("click Btn_Sure_ArenaPassword");
@@ -197,6 +267,9 @@
 			Assert.True(g.Until(() => g.Active("Arena_Challenge5")));
 			g.Do("click Btn_Back5");
 			Refresh(g);
+			// The challenged arena has left the list; only the open one is left.
+			Assert.Equal(1, StoneController_Phone.ArenaInfoLiat.Count);
+			Assert.Equal("open", g.Text("ArenaInfoItem(Clone)/Label_ArenaName2"));
 			g.Do("click Btn_Challenge(Clone)");
 			Assert.True(g.Until(() => g.Active("Arena_Challenge4") && g.Text("Label_ArenaName4") == "open"));
 			g.Do("click Toggle_Challenge_Paper"); g.Do("click Btn_ChallengeSure");
